The ideas1601 suite does not always leave the game the way it found it. When the door check has no door to try, it stops with F7 still bound as the door direction key and hold mode still on. When the armour check cannot hand out both of its items, the one it did hand out stays in the inventory. Even a clean armour run does not put the player's own gear back on. Whatever way the door and armour checks end, their settings, simulated keys, spawned door, borrowed items and the player's worn gear should be put back before the suite moves on.

The door check begins by binding F7 as the direction key and switching hold mode on, and only then spawns the door. If the door, its view or the player is missing, it reports "no door to try", removes whatever was spawned and breaks off. That branch never touches the two settings. The line that unbinds the key sits at the very end of the method, after the last expectation, so it only runs when everything before it has run.

The armour check has the same shape. It asks for a leather chest and a bronze sword, and if either comes back null it fails and returns. If the chest arrived and the sword did not, the chest stays in the inventory, because the removal lines are at the bottom of the method. The multiplier is also set back to 1 only after the loop, so an exception from the reflected call skips both that and the removal.

There is a second fault in the armour check that shows on a good run too. It equips its own chest and sword over whatever the player wears, and at the end it unequips those two and removes them. Nothing remembers what was worn before. The comment there says the player is left as found, but that holds only for a player who had nothing in those slots.

The common cause is that the clean-up is written as the last statements of a method with several ways out. I could patch each exit, copying the key and option lines into the door's failure branch and a removal into the armour one. That fixes the exits I know about and leaves the next early exit to make the same mistake. It also does nothing for a check that is stopped from outside while it is waiting.

That last case matters for the door check, since it is started with 60 as its last argument, which is probably a time limit. A try with a finally inside the iterator looks natural, but a finally in an iterator only runs if someone resumes or disposes it. If the runner simply drops a check that took too long, the finally never happens. I would have to look at the runner to know, and I prefer a solution that does not depend on it.

So I let each check note how to undo a change, and let the suite play those notes back right after each of the two runs. All already works on the assumption that it gets control back after a check, because it turns the roof option off at the end. Whether the check finishes, fails early or is dropped, the notes are still there for the suite. If Run ever let an exception through, the suite itself would stop, and I accept that limit since the existing roof clean-up shares it.

The notes live on a stack and run newest first. For the armour check this means the multiplier goes back to 1 before the items are handled. PutBack takes each note off before running it, so a note that throws is not run again the next time, and the stack is empty once it returns normally.

In the door check the first note is made before the first setting is written. It lets go of both simulated keys, turns hold mode off and clears the binding. The simulated keys belong there because a check stopped mid-press would probably leave F7 reported as held to everything that runs later. A second note, made as soon as the spawn returns, removes the door. The failure branch and the end of the method then need no clean-up of their own, and having it in one place avoids removing the same door twice.

Take a failed spawn as an example. Under the present lines the binding becomes F7, hold mode becomes true, the spawn gives null, the check fails, and the suite goes on to the armour check with F7 bound and hold mode on. Under the new lines the check fails with the same message, then PutBack calls Remove with null, which the present failure branch already does, and after that sets hold mode to false and the binding to Empty. The armour check starts clean.

In the armour check I first collect the items the player has equipped, before anything is given. After both items have been asked for, I note that the chest and sword are to be taken back and the player's own items put on again. That note comes before the null test, so it covers the failure return as well. TakeBack ignores a null item, which is exactly the half-successful case: a chest that arrived and a sword that did not means the chest goes and nothing is done for the sword.

I also take the player's own gear off before the hits. The check reads only the durability of its leather chest, while DamageArmorDurability probably wears down one of the pieces the player has on. With a helmet still worn, a hit could land there, giving a loss of 0 on the chest and damaging something the player owns. With only the chest left on, the reading belongs to the item being measured. As an example, a player in a helmet and their own chest piece ends today with the helmet on and the chest slot empty; afterwards both are worn again.

The multiplier gets a separate note, made only once the check is about to change it. If I put it in the same note as the items, a check that could not hand out its sword would write 1 over a setting it had never touched. The old reset after the loop goes away, and the expectations below it do not need it, since they compare values already stored in worn and tool.

Some things I leave alone on purpose. The settings go back to fixed values, an empty binding, hold mode off and a multiplier of 1, not to whatever a tester had chosen beforehand. Two of those are the values the present lines restore already, and reading old values would need something from PilotKit that I would have to check exists. The order of the checks, their names, their expectations and their failure messages stay as they are in these places. The note at the top of the file and the comment on the player's state have to change, because both promise something that is now done by the suite.

To verify this, I would run the suite with a player wearing a helmet, a chest piece and a weapon, and confirm all three are equipped afterwards and that neither the leather chest nor the bronze sword remains. Then I would misspell the door's name for one run and confirm that the check still fails with its message while the binding is empty and hold mode is off. Doing the same with the sword's name should leave no spare chest behind and should not change the multiplier. A run with the door check stopped halfway would settle the question about the time limit.

@@ -4,8 +4,9 @@
  * match and compares their texture density, then photographs a row of pieces. The second drives a
  * spawned door through presses with the direction key held and not held, reading its swing from
  * the network state. The third invokes the player's armour wear method at three multiplier
- * settings. Each check puts back the settings it changed, and the suite turns the roof option off
- * again at the end.
+ * settings. The door and armour checks note how to undo what they change as they go, and the
+ * suite plays those notes back after each of them, also when a check ended early. The suite turns
+ * the roof option off again at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +52,46 @@
 
             // Passing true makes RoofTexture finish with the screenshot lineup.
             yield return t.Run(S, "small straw roofs keep the full roof's texture size", c => RoofTexture(c, true), 150);
+            // Putting things back happens here and not inside the checks, so it also covers a
+            // check that failed early or was stopped while it was waiting.
             yield return t.Run(S, "holding the door direction key swings that one use the other way", DoorHold, 60);
+            PutBack();
             yield return t.Run(S, "armour wear follows its own multiplier", Armour);
+            PutBack();
 
             // Turns the roof option off and applies features again, so the suite leaves the
             // setting as it found it.
             PilotKit.Cfg("3 - Building", "Flat and small roof pieces", false);
             Features.Apply();
+        }
+
+        /// <summary>
+        /// What the running check still has to put back, newest on top. A check pushes a note for
+        /// each thing it changes, and All plays the notes back once the check is over.
+        /// </summary>
+        private static readonly Stack<System.Action> Undo = new Stack<System.Action>();
+
+        // Plays the notes back, newest first. Each one is taken off the stack
+        // before it runs, so one that throws is not tried a second time.
+        private static void PutBack()
+        {
+            while (Undo.Count > 0)
+            {
+                var note = Undo.Pop();
+                note();
+            }
+        }
+
+        // Takes an item the check handed out off the player and out of the
+        // inventory. An item that was never handed out is null and is ignored.
+        private static void TakeBack(Player p, ItemDrop.ItemData item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            p.UnequipItem(item);
+            p.GetInventory().RemoveItem(item);
         }
 
         // Turns off wear from missing support, so a piece spawned in mid-air
@@ -442,6 +476,15 @@
         // that a press saves no lasting flip while hold mode is on.
         private static IEnumerator DoorHold(TestPilot.Check c)
         {
+            // Noted before the first change, so every way out of this check lets go of the
+            // simulated keys, turns hold mode off and unbinds the key.
+            Undo.Push(() =>
+            {
+                Shortcuts.TestHeld = KeyCode.None;
+                Shortcuts.TestDown = KeyCode.None;
+                PilotKit.Cfg("3 - Building", "Hold the door direction key", false);
+                PilotKit.Cfg("3 - Building", "Door direction key", KeyboardShortcut.Empty);
+            });
             // Binds F7 as the direction key, then switches hold mode on and lets a frame pass.
             PilotKit.Cfg("3 - Building", "Door direction key",
                 new KeyboardShortcut(KeyCode.F7));
@@ -449,13 +492,13 @@
             yield return null;
             var p = PilotKit.Me;
             var made = Steady(PilotKit.Spawn("wood_door", PilotKit.Ahead(2.5f, 0f), 1));
+            Undo.Push(() => PilotKit.Remove(made));
             yield return new WaitForSeconds(2f);
             var door = made != null ? made.GetComponent<Door>() : null;
             ZNetView view = made != null ? made.GetComponent<ZNetView>() : null;
             if (door == null || view == null || !view.IsValid() || p == null)
             {
                 c.Fail("no door to try");
-                PilotKit.Remove(made);
                 yield break;
             }
             ZDO zdo = view.GetZDO();
@@ -514,9 +557,7 @@
             c.Expect(after == plain, "after letting go the door did not swing the usual way again");
             c.Expect(!savedFlip, "a press flipped the door for good while hold mode is on");
             c.Expect(offHeld == plain, "with hold off, holding the key still changed the swing");
-            // Unbinds the key after the checks, and the door is removed.
-            PilotKit.Cfg("3 - Building", "Door direction key", KeyboardShortcut.Empty);
-            PilotKit.Remove(made);
+            // The suite unbinds the key and removes the door, from the notes made above.
         }
 
         // One hit at each of three multiplier settings: armour wear has to
@@ -529,15 +570,36 @@
                 c.Fail("no player or no DamageArmorDurability");
                 return;
             }
+            // What the player has on before the check hands anything out.
+            var own = p.GetInventory().GetAllItems().Where(item => p.IsItemEquiped(item)).ToList();
             var chest = PilotKit.Give("ArmorLeatherChest", 1, 1);
             var sword = PilotKit.Give("SwordBronze", 1, 1);
+            // Noted before the test for null, so a chest that came without a sword is taken back
+            // too. The player's own gear goes on again once the slots are free.
+            Undo.Push(() =>
+            {
+                TakeBack(p, chest);
+                TakeBack(p, sword);
+                foreach (var item in own)
+                {
+                    p.EquipItem(item);
+                }
+            });
             if (chest == null || sword == null)
             {
                 c.Fail("could not give the armour and the sword");
                 return;
             }
+            // The player's own gear comes off first, so the hits can only wear the chest that is
+            // being measured.
+            foreach (var item in own)
+            {
+                p.UnequipItem(item);
+            }
             p.EquipItem(chest);
             p.EquipItem(sword);
+            // A note of its own, so the multiplier is only reset when the check gets to change it.
+            Undo.Push(() => PilotKit.Cfg("9 - Crafting and inventory", "Armour durability loss multiplier", 1f));
             // The order is 1, 0, 2, so worn[0] is the baseline that the doubled setting is
             // compared against.
             float[] values = { 1f, 0f, 2f };
@@ -560,8 +622,6 @@
                 tool[i] = Game.m_durabilityRate;
                 c.Put("armour_" + F(values[i]), F(worn[i]));
             }
-            // Sets the multiplier back to 1 after the three hits.
-            PilotKit.Cfg("9 - Crafting and inventory", "Armour durability loss multiplier", 1f);
             c.Expect(worn[0] > 0, "a hit wore no armour at 1");
             c.Expect(worn[1] == 0, "armour still wore out at 0");
             // For example, if worn[0] is 0.5, worn[2] must be within 0.01 of 1.0.
@@ -570,12 +630,8 @@
             c.Expect(
                 Mathf.Approximately(tool[0], tool[1]) && Mathf.Approximately(tool[0], tool[2]),
                 "the armour setting changed how fast weapons and tools wear");
-            // Unequips both items and takes them out of the inventory, so the check leaves the
-            // player as it found them.
-            p.UnequipItem(chest);
-            p.UnequipItem(sword);
-            p.GetInventory().RemoveItem(chest);
-            p.GetInventory().RemoveItem(sword);
+            // The suite resets the multiplier, takes both items back and puts the player's own
+            // gear on again, from the notes made above.
         }
     }
 }
